The unit-to-unit async bind behind the rename-and-rebuild chain is spelled out three times, in BindAsyncStep, BindAsyncStepAfterUpdate and BindAsyncStepAlt, with identical fields, constructor bodies and Invoke. Nothing but the class name tells them apart, so a reader has to compare them to learn that they do the same thing, and any correction has to be made three times. We want that behaviour to live in one place. The order of update, rebuild and re-enabling must stay as it is, and code that creates BindAsyncStep or BindAsyncStepAlt must keep working unchanged.

I start from what the three classes do. BindAsyncStep, BindAsyncStepAfterUpdate and BindAsyncStepAlt each derive from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, each hold a computation and a binder, and each have an Invoke that passes the context and those two fields to AsyncPrimitives.Bind<Unit, Unit>. The comments admit it: one says it has the same shape as BindAsyncStep, another says it is the same binding shape again. There is no difference in types, in argument order or in attributes. The only variation is the class name.

The cost is in reading and in upkeep. Someone following the rename chain meets BindAsyncStepAfterUpdate in one step and BindAsyncStep in the next, and naturally assumes that the different names signal different handling of failure or cancellation. They do not. If the bind ever has to change, three bodies have to change in step, and a missed one would probably only show up as an odd difference between two dialogs.

The creation sites repeat a smaller pattern as well. RebuildFilePanelsStep.Invoke and the end of RenameTabbleAndRebuild.Invoke both wrap a new bind object in AsyncPrimitives.MakeAsync<Unit>. What both want to say is "this async, then that continuation", and the object in the middle is only machinery. A small static method, BindUnitAsync, taking the computation and the binder and returning the wrapped async, says it directly and leaves these two sites with no class name to choose.

For the classes themselves, BindAsyncStep is the one to keep as the single implementation. It already carries the most useful comment, the one explaining that the binder does not run when the computation fails or is cancelled, and it is created directly elsewhere in the program with a dispatcher switch and a lookup continuation. Its constructor signature and its two public fields therefore stay exactly as they are.

BindAsyncStepAlt is a different matter, because the rename popup code creates it by name as mainRec.BindAsyncStepAlt with a computation and a binder. Dropping it would break that caller, and this work should stay within the one file. So I let it derive from BindAsyncStep and forward both constructor arguments to the base. The caller still gets an object that is an FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, which MakeAsync accepts, and the inherited fields can still be read under the same names. The price is that BindAsyncStep can no longer be sealed, which I accept and state in its comment.

BindAsyncStepAfterUpdate has no such reason to survive. Its name ties it to the step after the tabble update, and that step can go through BindUnitAsync. It is internal, so only code in the same assembly, or in an assembly given access to its internals, could depend on it. I know of no other place that creates it, but a search for the name across the solution, followed by a full build, still has to confirm that before this is finished. If a user did turn up, the same thin derivation that I use for BindAsyncStepAlt would cover it.

I considered turning all three into aliases through inheritance and leaving the creation sites alone. That would remove the repeated bodies but keep the misleading choice of names inside the rename chain, which is half of the problem. I also considered a generic bind step over arbitrary input and result types. Every use here is unit to unit, so type parameters would add noise without removing anything more.

Taking a concrete case, suppose fpsToKeep is a list of two panels, A and C. Under the present lines, RebuildFilePanelsStep.Invoke calls rebuildAllFilePanelsWithoutSideTrees_updateCacheBefore, creates an EnableKeptPanelsAsync holding [A; C], puts both into a BindAsyncStep and hands that to MakeAsync. Under the new lines the same two arguments are evaluated in the same order inside the same Invoke, and BindUnitAsync then builds the same BindAsyncStep and makes the same MakeAsync call. The resulting async is equivalent, and A and C are passed on just as before.

In the outer step, updateStep and rebuildStep are already local variables when the return is reached. Today they go into a BindAsyncStepAfterUpdate, whose Invoke calls Bind with updateStep first and rebuildStep second. With BindUnitAsync they go into a BindAsyncStep, whose Invoke makes the same call in the same order. If updateStep throws, rebuildStep is not invoked in either version, because that rule belongs to Bind and not to the wrapper around it.

Laziness is worth a second look, since a helper method could seem to start something early. BindUnitAsync only constructs the step and calls MakeAsync; Bind itself is reached when an activation invokes the step. The comment above the return in RenameTabbleAndRebuild credits MakeAsync with this, so it has to name the helper instead. The file header speaks of chaining through Bind objects, and I bring that into line too.

Serialization is the one subtle point of deriving. The Serializable attribute is not inherited, so BindAsyncStepAlt keeps its own, and BindAsyncStep keeps the one it has. The fields of a serialized BindAsyncStepAlt would now belong to the base class, which matters only if such closures were ever written out and read back by another build. That is very unlikely for objects that hold running UI work, and I see no reason to guard against it.

A test should pin down the sequencing rather than the class layout. With a computation that records "first" and a binder that records "second", BindUnitAsync should leave the record empty until the async is started, and then show first followed by second. With a computation that throws, the binder should record nothing and the exception should reach the caller. Running the same two checks through MakeAsync over a BindAsyncStepAlt shows that the derived name still behaves identically.

@@ -5,7 +5,7 @@
  * any other exception is rethrown. Small FSharpFunc subclasses act as closures: predicates find
  * panels showing a tabble, PartitionPanelsByTabble removes those panels from the shared Misc.g_fps
  * list, and singletons close, disable or enable a panel. RenameTabbleAndRebuild chains three steps
- * through Bind objects: a tabble update, a rebuild of all file panels, then re-enabling the kept
+ * through BindUnitAsync: a tabble update, a rebuild of all file panels, then re-enabling the kept
  * panels.
  */
 using Microsoft.FSharp.Collections;
@@ -285,11 +285,21 @@
     }
 
     /// <summary>
+    /// Builds an async that runs computation first and then the async returned by binder. Nothing
+    /// is started here: Bind is reached only when the returned async runs.
+    /// </summary>
+    internal static FSharpAsync<Unit> BindUnitAsync(
+      FSharpAsync<Unit> computation,
+      FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+    { return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindAsyncStep(computation, binder)); }
+
+    /// <summary>
     /// Runs computation in the caller's activation context, then feeds its unit result to binder.
-    /// Under F# async Bind, binder does not run if computation fails or is cancelled.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Under F# async Bind, binder does not run if computation fails or is cancelled. Not sealed,
+    /// because BindAsyncStepAlt derives from it.
+    /// </summary>
+    [Serializable]
+    internal class BindAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpAsync<Unit> computation;
@@ -318,28 +328,7 @@
       /// The rebuild async is created only when this binder is invoked, that is after the preceding
       /// update has finished. Kept panels are re-enabled only after the rebuild completes.
       /// </summary>
-      public override FSharpAsync<Unit> Invoke(Unit _) { return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindAsyncStep(mainRec.rebuildAllFilePanelsWithoutSideTrees_updateCacheBefore(), new mainRec.EnableKeptPanelsAsync(this.fpsToKeep))); }
-    }
-
-    /// <summary>
-    /// Has the same shape as BindAsyncStep. Here it sequences the tabble update before the rebuild.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindAsyncStepAfterUpdate : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-      [DebuggerNonUserCode]
-      internal BindAsyncStepAfterUpdate(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) { return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder); }
+      public override FSharpAsync<Unit> Invoke(Unit _) { return mainRec.BindUnitAsync(mainRec.rebuildAllFilePanelsWithoutSideTrees_updateCacheBefore(), new mainRec.EnableKeptPanelsAsync(this.fpsToKeep)); }
     }
 
     /// <summary>
@@ -396,31 +385,22 @@
         FSharpAsync<Unit> updateStep = mainRec.onAksModifiedInDbUpdateDesktopAndFps(Misc.aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni.NonAggiornareLAlberoDeiTabbleELoroRelazioni, FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>.Cons(new Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>(phTabble2, FSharpOption<Tabbles_decl.phTabble>.Some(this.TargetAka.Tabble), Misc.bringIntoView.DoNotBringIntoView), FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>.Empty), this.uid);
         FSharpFunc<Unit, FSharpAsync<Unit>> rebuildStep = new mainRec.RebuildFilePanelsStep(this.fpsToKeep);
         // Order matters: the update runs first, then the rebuild, then the kept panels are
-        // re-enabled. Because MakeAsync wraps the bind, nothing starts until the returned async
-        // runs.
-        return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindAsyncStepAfterUpdate(updateStep, rebuildStep));
-      }
-    }
-
-    /// <summary>
-    /// The same binding shape again: computation runs first, and binder receives its unit result.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindAsyncStepAlt : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        // re-enabled. Because BindUnitAsync only builds the async, nothing starts until the
+        // returned async runs.
+        return mainRec.BindUnitAsync(updateStep, rebuildStep);
+      }
+    }
+
+    /// <summary>
+    /// Same binding as BindAsyncStep, which holds the fields and the Invoke. Kept under its own
+    /// name for the code that creates it as BindAsyncStepAlt.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindAsyncStepAlt : mainRec.BindAsyncStep
+    {
       [DebuggerNonUserCode]
       internal BindAsyncStepAlt(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) { return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder); }
+        : base(computation, binder) { }
     }
 
     [Serializable]
